When the parallel tokenizer cannot read a file, GetTokens returns null and the caller learns nothing more. The line, the column and the cause are all lost, so a user with a large STEP file has no idea where to look. A null caused by a bad token also looks the same as one caused by cancellation.

After a failed run, the tokenizer should offer the position in the file where the offending token starts, together with the exception behind it. Cancellation alone must not count as such a failure. Return values and the corrupt flag stay as they are.

The information the caller wants exists for a moment and is then thrown away. Inside a chunk, GetTokens wraps the whole lexing loop in a try, and its catch clause takes any Exception without even naming it and returns false. The pool task that called it reacts to false by incrementing errors and nothing else. The tokenizer's own GetTokens then returns null. Its summary says null also means cancellation, and that outIsCorrupt is only ever set to false, so neither output tells the two cases apart.

The loop already reads currentLineNumber and currentColumnNumber into line and column at the start of each pass, but they are declared inside the loop body, so the catch clause cannot reach them. I declare both before the try and assign them on every pass. That gives the handler the start of the token being read, not the place where the cursor happens to stand when the exception comes.

The difference matters. Take an integer too large for int.Parse, as in #2=(99999999999); on one line. The number starts in column 5 and has eleven digits, so once it has been consumed the cursor stands at column 16. A token that lacks its closing mark could probably drag the cursor much further, perhaps to later lines. Someone opening the file in an editor wants column 5.

Line numbers need a conversion. currentLineNumber counts within the chunk, while StartLine is the number of file lines that come before it, so the line in the file is their sum. If the integer above sits on the fifth line of a chunk whose StartLine is 1000, the failure should say line 1005, column 5, and carry the overflow exception. Today the same input gives false from the chunk, one more in errors, and a bare null.

For the column I use offset + 1 and not currentColumnNumber. The peeks in SwallowWhitespace before each pass can skip a comment, and they do so by moving offset straight past the closing mark without moving the column counter, so a token after a comment on the same line would be reported too far left. The offset is the index of the peeked character in the current line, which makes it the dependable source. I leave currentColumnNumber itself alone, since the columns stored on number tokens probably come from it and changing those is a separate matter.

A simple case shows the whole path. For a one-line input #1=FOO(?); the question mark matches no token kind and raises an ExpressReadException with the text Unexpected character '?'. At present that text never leaves the chunk. With the new lines the caller still gets null and outIsCorrupt still false, but Failure on the tokenizer holds Line 1, Column 8 and that very exception.

Cancellation travels through the same catch clause today, because ThrowIfCancellationRequested throws inside the try. I give OperationCanceledException its own clause that returns false and records nothing. The task still counts an error in that case, exactly as now, so the outer result does not change. A caller that finds null with no Failure can conclude that the run was cancelled, or that there was nothing to read.

Chunks run on several threads, so the handover needs some care. I put line, column and exception into one small immutable object and publish it with Interlocked.CompareExchange against null. The first failure to arrive wins and is never replaced during that run, even if other tasks are still finishing after the null has been returned. Three separate properties could be seen half written. The store happens before errors is incremented, so by the time the calling thread notices the count and gives up, the failure is already there. The field is cleared at the start of each GetTokens call.

The price is that with several bad chunks the reported one is the first to fail, not necessarily the earliest in the file. Reporting the earliest would mean waiting for every preceding chunk, which gives up the quick exit on error, so I accept this and say so in the property's comment. I also considered setting outIsCorrupt to true, or letting the exception escape. Both would alter what existing callers receive, and other code probably relies on the null, so a property that can be ignored is the safer choice. The existing format test, which passes no progress sink and discards the flag, compiles and gets the same tokens as before.

Tests should pin down the one-line case with its line, column and message. They should also cover a bad token beyond the first thousand lines, to prove the conversion to file lines, and a bad token that follows a comment on its own line, to prove the column. A run with an already cancelled token should return null and leave Failure null, and a good file should leave it null as well. Each failing test should contain only one bad token, since the choice among several depends on timing.

@@ -61,6 +61,10 @@
             public int LinesNumber;
             public RootToken RootToken;
             public Token LastToken;
+            /// <summary>
+            /// Set when GetTokens fails on the text; stays null on success and on cancellation.
+            /// </summary>
+            public TokenizeFailure Failure;
 
             public Chunk(ParallelTokenizer inParallelTokenizer)
             {
@@ -189,10 +193,13 @@
             /// Builds the chunk's token list behind a RootToken head: each pass peeks one
             /// character, picks the token kind from it, appends the new token, then skips
             /// whitespace. Any exception, including cancellation and parse failures in int.Parse,
-            /// makes it return false and leaves RootToken and LastToken null.
+            /// makes it return false and leaves RootToken and LastToken null. All but cancellation
+            /// are kept in Failure with the start of the token being read.
             /// </summary>
             public bool GetTokens(CancellationToken inCancellationToken)
             {
+                var line = currentLineNumber;
+                var column = offset + 1;
                 try
                 {
                     SwallowWhitespace();
@@ -202,8 +209,10 @@
                     while (TryPeekCharacter(out char character))
                     {
                         inCancellationToken.ThrowIfCancellationRequested();
-                        var line = currentLineNumber;
-                        var column = currentColumnNumber;
+                        // The column comes from offset because currentColumnNumber does not move
+                        // when TryPeekCharacter skips a comment.
+                        line = currentLineNumber;
+                        column = offset + 1;
 
                         //
                         // #
@@ -318,8 +327,14 @@
                     LastToken = token;
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                catch (Exception exception)
+                {
+                    // line counts within the chunk; StartLine turns it into a line of the file.
+                    Failure = new TokenizeFailure(StartLine + line, column, exception);
                     return false;
                 }
             }
@@ -757,6 +772,32 @@
         private int lastDbId;
         private readonly ConcurrentDictionary<string, int> dbIdByExpressId = new ConcurrentDictionary<string, int>();
         private readonly ConcurrentQueue<Chunk> chunks = new ConcurrentQueue<Chunk>();
+        private TokenizeFailure failure;
+
+        /// <summary>
+        /// Where and why the last GetTokens call failed, or null if no chunk failed on its text.
+        /// When several chunks fail, this is the first failure met, not always the first in the
+        /// file.
+        /// </summary>
+        public TokenizeFailure Failure => Volatile.Read(ref failure);
+
+        /// <summary>
+        /// Start of the token that could not be read, with 1-based line and column in the file, and
+        /// the exception that stopped the chunk.
+        /// </summary>
+        public sealed class TokenizeFailure
+        {
+            public int Line { get; }
+            public int Column { get; }
+            public Exception Exception { get; }
+
+            public TokenizeFailure(int inLine, int inColumn, Exception inException)
+            {
+                Line = inLine;
+                Column = inColumn;
+                Exception = inException;
+            }
+        }
 
         public ParallelTokenizer(Stream inStream)
         {
@@ -789,10 +830,12 @@
 
         /// <summary>
         /// Returns the first chunk's RootToken with all chunk lists joined, or null on cancellation
-        /// or when any chunk fails; outIsCorrupt is only ever set to false here.
+        /// or when any chunk fails; outIsCorrupt is only ever set to false here. After a failed
+        /// chunk, Failure tells where and why; cancellation alone leaves it null.
         /// </summary>
         public RootToken GetTokens(CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress, bool inReadOnlyHeader, out bool outIsCorrupt)
         {
+            Volatile.Write(ref failure, null);
             outIsCorrupt = false;
             currentProgress = default;
             progress = reader.BaseStream.CanSeek ? inProgress : null;
@@ -846,7 +889,13 @@
                                         chunk.Release();
                                     }
                                     else
+                                    {
+                                        // Stored before the error is counted, so it is in place when
+                                        // the calling thread sees the count. Only the first failure
+                                        // is kept; a cancelled chunk has none to store.
+                                        Interlocked.CompareExchange(ref failure, chunk.Failure, null);
                                         Interlocked.Increment(ref errors);
+                                    }
                                 }
 
                                 Interlocked.Decrement(ref runningTaskNumber);
